WidthTotal on the menu and panel controls does not round-trip. Setting "120px" on a SmallMenu and reading it back gives "110px", so any code that reads the value and writes it back shrinks the middle cell by the end caps each time. BasicPanel also depends on property order: if WidthTotal is set before TypePanel, as markup attribute order easily allows, Width keeps the old type's cap widths and the panel renders at the wrong total. WidthTotal should read back what was set, and a panel's rendered total should not depend on whether TypePanel or WidthTotal is set first.

Each of the four width-aware classes (SmallMenu, BasicMenu, BasicMenuHyperLink and BasicPanel) has a WidthTotal string property. The setter strips "px", parses the number with Convert.ToInt32 and stores that number minus the end-cap widths in the inherited Width. The getter, though, is just this.Width.ToString(). The property takes a total and gives back something else, the reduced middle width. For SmallMenu, "120px" in gives "110px" out. For BasicMenu, "200px" gives 189 and reads back as "189px". For BasicMenuHyperLink, "200px" gives "160px".

That asymmetry is the first bug. If a caller copies one control's WidthTotal to another, or assigns a control's WidthTotal back to itself, the caps are subtracted again. With a SmallMenu, "120px" becomes Width 110. Reading and writing it back gives 100, and doing that once more gives 90. A property named as a total should report the total. The existing SmallMenu summary even calls out that the getter returns "110px", not the original total, which marks it as a known wart rather than a design choice.

The getter's current value is used internally. Each Render passes WidthTotal to the middle cell's width attribute, and that is where the reduced number is wanted. If I only changed the getter, every middle cell would render at the full total and the table would overflow by the cap widths. So every Render that writes WidthTotal must instead write this.Width.ToString(). That produces exactly the text the getter produces today, including an empty string when Width was never set and a percentage if someone set Width that way. The rendered HTML stays byte for byte the same. I am deliberately not adding the IsEmpty/pixel guard that BasicLinkButton uses. That would change output for controls without a width, and that is not this task.

For the getter itself, the inverse of the setter is Width plus the caps. That only makes sense for a pixel Width, which is what the setter always produces, because the int result converts implicitly to a pixel Unit. When Width is empty or in another unit, I return Width.ToString() unchanged. Adding pixels to a percentage would be meaningless, and returning the same text as today in those cases keeps current readers working. For the pixel case I build Unit.Pixel of the integer sum and call ToString, so the result keeps the "px" form the getter already uses. Width was assigned from an int, so Convert.ToInt32 on Width.Value is exact here.

SmallMenu subtracts m_width_left_image twice, so its getter adds m_width_left_image * 2. BasicMenu and BasicMenuHyperLink subtract m_width_left_image and m_width_right_image, so their getters add those two back. Each getter mirrors its own setter's arithmetic, so the caps stay per class and nothing is shared.

BasicPanel has a second, worse problem. Its setter picks the cap widths from TypePanel at the moment WidthTotal is assigned: 10 + 10 for "1" and "2", and 10 + 78 for anything else. The summary already warns to set TypePanel first. In declarative markup, though, the properties are applied in attribute order, so WidthTotal="300" TypePanel="3" leaves Width at 280. That was computed with the default type "1", while Render then draws the type-3 images. The middle cell is 280, and the caps add 10 and 78, so the panel is 368 pixels wide instead of 300. Writing the attributes the other way round gives the intended 212.

For the panel's getter alone I could add back the caps of the current TypePanel. That would fix the read-back but not the ordering trap. The ordering trap needs the panel to remember the total it was given. I store the parsed total and a flag recording that WidthTotal has been set. When TypePanel changes, Width is recomputed from that total with the new type's caps. I considered recomputing from Width alone, adding the old caps and subtracting the new ones. But that would also rewrite a Width set directly in markup, Width="200px" TypePanel="3", which today stays 200. The flag keeps that case untouched: only a width that came in through WidthTotal follows the type.

The cap choice now appears in three places: the setter, the getter and the TypePanel setter. So I pull the comparison into one private helper that takes the type string and returns left plus right. The comparison stays exactly as it is, exact and case-sensitive, so " 1" or "01" still take the 88px branch. The comment that explained that moves with it. Taking the type as a parameter lets the TypePanel setter size Width for the incoming value before it stores it.

That ordering matters for exceptions. WebControl.Width rejects negative values. In WidthTotal's setter I assign Width first and only then record the total and the flag, so a total smaller than the caps throws as it does today and leaves nothing half-updated. In TypePanel's setter, switching a small stored total to type "3" can now produce a negative width, for example a total of 50 gives 50 - 88. Because Width is assigned before m_type, the throw leaves the old type in place. This is the same failure the reverse order (TypePanel="3" then WidthTotal="50") already produces today. TypePanel without a prior WidthTotal never throws, as before.

ViewState needs no extra work. Width is kept there by the base control, and on postback the declarative WidthTotal and TypePanel are applied again when the control is built. The stored total is rebuilt every request from the same markup. Nothing new is persisted, so no saved state changes shape.

Here is a worked example for the panel under the new lines. With the default type "1", WidthTotal "300" gives Width 280 and reads back "300px". Setting TypePanel "3" afterwards recomputes Width to 300 - 10 - 78 = 212, and WidthTotal still reads "300px" because the getter now adds 88. The reverse order gives 212 straight away. Either way, Render writes "212px" on the middle cell, and the row totals 300.

For the menus, SmallMenu with WidthTotal "120px" keeps Width 110 and the cell width "110px" as before. WidthTotal now reads "120px", and assigning it back leaves Width at 110 instead of 100. The SmallMenu field and the BasicLinkButton field that appear under uses are unaffected. BasicLinkButton is not touched at all.

Several comments become false and need mending. The SmallMenu summary about the getter returning "110px" must describe the total instead. The BasicMenu example "read back as "189px"" becomes "200px". The SmallMenu Render comment should say the cell width comes from Width. The BasicPanel summary that tells callers to set TypePanel first is replaced by one describing the recomputation. The class header still holds, because Render still writes the reduced Width into the middle cell.

A test should check several things. WidthTotal reads back its input for each of the four classes. Assigning WidthTotal to itself leaves Width unchanged. A BasicPanel gets Width 212 for total "300" and type "3" in both orders. A Width set directly on a panel is not altered by a later TypePanel. And the rendered middle cell's width attribute is unchanged from today, including the empty value when no width is set.

@@ -229,12 +229,18 @@
         /// <summary>
         /// The setter strips "px", parses the rest as an integer and stores the total minus both
         /// caps in Width: "120px" gives 110. Any other unit or text makes Convert.ToInt32 throw
-        /// FormatException, and a null value fails on Replace. The getter returns Width.ToString(),
-        /// e.g. "110px", not the original total.
+        /// FormatException, and a null value fails on Replace. The getter adds both caps back to a
+        /// pixel Width, so it returns the total that was set, e.g. "120px"; an empty or non-pixel
+        /// Width is returned as Width.ToString().
         /// </summary>
         public string WidthTotal
         {
-            get { return this.Width.ToString(); }
+            get
+            {
+                if (this.Width.IsEmpty || this.Width.Type != UnitType.Pixel)
+                    return this.Width.ToString();
+                return Unit.Pixel(Convert.ToInt32(this.Width.Value) + (m_width_left_image * 2)).ToString();
+            }
             set
             {
                 value = value.Replace("px", string.Empty);
@@ -264,9 +270,10 @@
             writer.AddStyleAttribute("BACKGROUND-IMAGE", String.Format("url({0})", BodyImage));
             writer.AddAttribute(HtmlTextWriterAttribute.Align, "Left");
             writer.AddAttribute(HtmlTextWriterAttribute.Valign, "middle");
-            // Writes the reduced Width back as the cell width, e.g. "110px"; if Width was never
-            // set, Unit.Empty gives an empty string.
-            writer.AddAttribute(HtmlTextWriterAttribute.Width, WidthTotal);
+            // Writes the reduced Width as the cell width, e.g. "110px"; WidthTotal reports the
+            // total, so Width itself is read here. If Width was never set, Unit.Empty gives an
+            // empty string.
+            writer.AddAttribute(HtmlTextWriterAttribute.Width, this.Width.ToString());
 
             writer.RenderBeginTag(HtmlTextWriterTag.Td);
             base.Render(writer);
@@ -369,11 +376,17 @@
             
         }
         /// <summary>
-        /// "200px" gives 200 - 6 - 5 = 189, which is stored as Width and read back as "189px".
+        /// "200px" gives 200 - 6 - 5 = 189, which is stored as Width; the getter adds both caps
+        /// back and reads "200px". An empty or non-pixel Width is returned as Width.ToString().
         /// </summary>
         public string WidthTotal
         {
-            get { return this.Width.ToString(); }
+            get
+            {
+                if (this.Width.IsEmpty || this.Width.Type != UnitType.Pixel)
+                    return this.Width.ToString();
+                return Unit.Pixel(Convert.ToInt32(this.Width.Value) + m_width_left_image + m_width_right_image).ToString();
+            }
             set
             {
                 value = value.Replace("px",string.Empty);
@@ -415,7 +428,8 @@
             writer.AddStyleAttribute("BACKGROUND-IMAGE", String.Format("url({0})", BodyImage));
             writer.AddAttribute(HtmlTextWriterAttribute.Align, Align);
             writer.AddAttribute(HtmlTextWriterAttribute.Valign, "middle");
-            writer.AddAttribute(HtmlTextWriterAttribute.Width, WidthTotal);
+            // The cell takes the reduced Width; WidthTotal reports the total including the caps.
+            writer.AddAttribute(HtmlTextWriterAttribute.Width, this.Width.ToString());
 
             writer.RenderBeginTag(HtmlTextWriterTag.Td);
             base.Render(writer);
@@ -518,9 +532,18 @@
         {
             
         }
+        /// <summary>
+        /// The getter adds both caps back to a pixel Width, so "200px" reads back as "200px" while
+        /// Width holds 160; an empty or non-pixel Width is returned as Width.ToString().
+        /// </summary>
         public string WidthTotal
         {
-            get { return this.Width.ToString(); }
+            get
+            {
+                if (this.Width.IsEmpty || this.Width.Type != UnitType.Pixel)
+                    return this.Width.ToString();
+                return Unit.Pixel(Convert.ToInt32(this.Width.Value) + m_width_left_image + m_width_right_image).ToString();
+            }
             set
             {
                 value = value.Replace("px",string.Empty);
@@ -562,7 +585,8 @@
             writer.AddStyleAttribute("BACKGROUND-IMAGE", String.Format("url({0})", BodyImage));
             writer.AddAttribute(HtmlTextWriterAttribute.Align, Align);
             writer.AddAttribute(HtmlTextWriterAttribute.Valign,"middle");
-            writer.AddAttribute(HtmlTextWriterAttribute.Width, WidthTotal);
+            // The cell takes the reduced Width; WidthTotal reports the total including the caps.
+            writer.AddAttribute(HtmlTextWriterAttribute.Width, this.Width.ToString());
 
             writer.RenderBeginTag(HtmlTextWriterTag.Td);
             base.Render(writer);
@@ -693,33 +717,67 @@
         {
             
         }
+        /// <summary>
+        /// Total last given through WidthTotal, in pixels. m_hasTotal stays false until WidthTotal
+        /// has been set, so TypePanel leaves a Width that was set any other way alone.
+        /// </summary>
+        private int m_total;
+        private bool m_hasTotal = false;
+
+        /// <summary>
+        /// After WidthTotal has been set, changing the type recomputes Width from the stored total
+        /// with the new type's cap widths, so the two can be set in either order.
+        /// </summary>
         public string TypePanel
         {
             get { return m_type; }
-            set {m_type = value; }
-        }
-        /// <summary>
-        /// The branch reads TypePanel when WidthTotal is set, not at render time, so set TypePanel
-        /// first. Changing TypePanel afterwards changes the images but leaves Width computed with
-        /// the old type's cap widths; with the default "1", "300" gives 280.
+            set
+            {
+                if (m_hasTotal)
+                {
+                    this.Width = m_total - CapWidth(value);
+                }
+                m_type = value;
+            }
+        }
+
+        /// <summary>
+        /// Sum of both cap widths for the given panel type. An exact, case-sensitive string
+        /// comparison, so " 1" or "01" take the 88px branch.
+        /// </summary>
+        private int CapWidth(string type)
+        {
+            if(type == "1" || type =="2")
+            {
+                return m_width_left1 + m_width_right1;
+            }
+            else
+            {
+                return m_width_left3 + m_width_right3;
+            }
+        }
+
+        /// <summary>
+        /// The setter keeps the total and stores it minus the current type's caps in Width; with
+        /// the default "1", "300" gives 280, and setting TypePanel "3" afterwards gives 212. The
+        /// getter adds the current caps back to a pixel Width, so it reads "300px" in both cases;
+        /// an empty or non-pixel Width is returned as Width.ToString().
         /// </summary>
         public string WidthTotal
         {
-            get { return this.Width.ToString(); }
+            get
+            {
+                if (this.Width.IsEmpty || this.Width.Type != UnitType.Pixel)
+                    return this.Width.ToString();
+                return Unit.Pixel(Convert.ToInt32(this.Width.Value) + CapWidth(TypePanel)).ToString();
+            }
             set
             {
                 value = value.Replace("px",string.Empty);
                 int width = Convert.ToInt32(value);
-                // An exact, case-sensitive string comparison, so " 1" or "01" take the 88px
-                // branch.
-                if(TypePanel == "1" || TypePanel =="2")
-                {
-                    this.Width = width - m_width_left1 -m_width_right1;
-                }
-                else
-                {
-                    this.Width = width - m_width_left3 -m_width_right3;
-                }
+                this.Width = width - CapWidth(TypePanel);
+                m_total = width;
+                m_hasTotal = true;
             }
         }
 
@@ -750,7 +808,8 @@
             writer.AddStyleAttribute("BACKGROUND-IMAGE", String.Format("url({0})", BodyImage));
             writer.AddAttribute(HtmlTextWriterAttribute.Align, Align);
             writer.AddAttribute(HtmlTextWriterAttribute.Valign,"middle");
-            writer.AddAttribute(HtmlTextWriterAttribute.Width, WidthTotal);
+            // The cell takes the reduced Width; WidthTotal reports the total including the caps.
+            writer.AddAttribute(HtmlTextWriterAttribute.Width, this.Width.ToString());
 
             writer.RenderBeginTag(HtmlTextWriterTag.Td);
             base.Render(writer);
